The entry tests check a region and depot choice mostly at the moment it is made. Nothing checks that the choice survives another start of the app, or that opening the region context again and applying it unchanged keeps the depot. It is also untested that leaving the region selection with Back chooses nothing, that several chosen regions all reach the saved context, and that a start after log out asks for a login again. Please cover these cases, because a lost or half-saved context would pass unnoticed today. Keep every existing check.

The region context is where a demo user decides which regions and depots the rest of the app works with. The present tests walk through it, but they mostly look at the result right after the step that produced it. I want them to look once more later: after the page is visited again, and after the app is started again. Those are the moments when a choice that was kept only in memory would go missing.

The J5 test chooses one region, applies it, expects a `DashboardPage` and compares the saved `RegionEntityKeys` with that one key. That is a good check of the save itself. It stops when the dashboard is initialized, though, and does not start the app again. If the next start ignored the saved context and opened some other page, J5 would stay green.

So the first new case chooses a region and a depot, applies them, calls `Start()` and expects the dashboard straight away. It then compares the saved region again and opens the region context from the menu to see the depot in its preview. I check the depot through the page because the preview is what a user sees, and because the existing depot test already recognises a depot by its identifier there.

The all-regions test has a narrower gap. It ticks row 0, unticks row 3, applies the selection and compares `SelectedEntities` on the region context page with the keys of rows 1 and 2. It never applies the region context itself, so the saved context is not looked at. The single-region comparison in J5 cannot stand in for it, since one key says nothing about how a set of several is stored.

Take rows whose keys are 1, 2 and 3 after the all-regions row. Unticking row 3 should leave 1 and 2. Under the present lines the page is compared with [1, 2] and the test ends. If applying the context then wrote 1, 2 and 3, nothing would fail. With the new lines the same expected array is also compared with the ordered `RegionEntityKeys`, so that save fails as [1, 2] against [1, 2, 3]. The check on the page stays as it is, only with the expected keys held in a variable so both comparisons share them.

The depot test ends with `Assert.Empty` on `DepotEntityKeys`. That only means something if there was a depot in the saved context beforehand, and the only sign of it today is the preview text on the reopened page. I add a `NotEmpty` check right after the first apply, so the final empty set is proven to be a change. I use `NotEmpty` and not an exact key because the test identifies the depot by its identifier, and I would rather not assume more about that row than the test already does.

The opposite case matters just as much and is missing. A rule that drops the depot when the region changes can easily be written so that it drops the depot every time the context is applied. The current test would be happy with that. The new case opens the context again, changes nothing, applies it, and expects the same region and the same depots as before.

With a saved depot key of 7, an over-eager apply would leave an empty set. Today no test notices, since the only one that applies a reopened context wants an empty set. The new case copies the saved keys into a list before the second visit and compares them afterwards, so it reports [7] against nothing. The copy matters: if the store handed out the same set instance twice, comparing the live set with itself would prove nothing.

The selection page has its own apply step, which suggests that ticking a row alone is not yet a choice. The new case ticks the first real region, pops the page, and expects to be back on the same region context page with its apply command still off. `ChooseFirstRegion` already asserts that the command is off before a region is picked, so the case compares against a known starting state. I filter on a key of zero or more, as that helper does, so that the row for all regions is not the one ticked.

For log out, the present lines check the login page, the normal mode and a session that is no longer logged in. All of that is read from the running app. One more assertion starts the app again and expects `LoginPage`. I put it last so that the earlier checks still describe the state right after log out, and so that a failure there points at the next start and not at log out itself.

These cases need the same steps the existing ones spell out by hand: make the page appear and wait for the picker, open the selection page, pick a depot, apply, and go through the menu back to the region context. Copying them into each new test would bury the few lines that differ. I move them into small private helpers and let the existing tests use them. The alternative, stretching the existing depot test to cover the unchanged case too, would give one long test whose failure is hard to read.

The helpers should not weaken anything. The one that applies the context asserts that a `DashboardPage` follows, which J5 already expects and which the depot test checked only through a cast after the first of its two applies. The one that goes back through the menu asserts the page types where plain casts stood before. The helper that opens the region selection returns the page and not its view model, so callers can reach whatever they need from it.

Waiting needs some care. Showing the region context keeps the same condition as before, initialized and with the region picker enabled. Before applying a context again without a change, I wait for the apply command to become available, because loading the saved region may still be under way when the picker is enabled. That the command does become available for a saved region is my inference from how it behaves after a choice, and it still has to be confirmed by running the test.

What remains is expectation and not knowledge: that Back discards a ticked row and that an unchanged apply keeps the depot are probably true of the app, and the tests should say so if they are not. If one of them fails, I would treat it as a finding about the app before touching the assertion. The class summary also gets a sentence about looking choices up again, since the tests now reach past the single walk it describes.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The way into the app and out of it on the planned-routes demo, walked through the pages the
-    /// app opens: demo entry, region context, dashboard and log out.
+    /// app opens: demo entry, region context, dashboard and log out. The choices made on the way
+    /// are looked up again on another visit to the page and after another start.
     /// </summary>
     [Collection(AppCollection.Name), OnMainThread]
     public class EntryJobTests
@@ -46,31 +47,70 @@
             var page = (RegionContextPage)(await EnterDemo()).CurrentPage;
             var region = await ChooseFirstRegion(page);
 
-            await page.ViewModel.ApplyRegionContextCommand.ExecuteAsync(null);
-
-            var dashboard = Assert.IsType<DashboardPage>(((NavigationPage)Application.Current.MainPage).CurrentPage);
+            var dashboard = await ApplyRegionContext(page);
+
             Assert.Equal(new[] { region }, new UserStore().CurrentContext.RegionEntityKeys);
             AppHost.WaitUntil(() => dashboard.ViewModel.IsInitialized);
         }
 
         /// <summary>
-        /// After All regions, one tap unticks a region, and Apply keeps the others.
+        /// The chosen region and depot outlive the app: the next start opens the dashboard with
+        /// them, and the region context shows the depot.
+        /// </summary>
+        [Fact]
+        public async Task TheNextStartKeepsTheChosenContext()
+        {
+            var page = (RegionContextPage)(await EnterDemo()).CurrentPage;
+            var region = await ChooseFirstRegion(page);
+            var depot = await ChooseFirstDepot(page);
+            await ApplyRegionContext(page);
+
+            var navigation = Start();
+
+            Assert.IsType<DashboardPage>(navigation.CurrentPage);
+            Assert.Equal(new[] { region }, new UserStore().CurrentContext.RegionEntityKeys);
+            AssertDepotShown(depot, await ReopenRegionContext());
+        }
+
+        /// <summary>
+        /// A region ticked on the selection page counts only after Apply there; Back drops it.
+        /// </summary>
+        [Fact]
+        public async Task BackFromTheRegionSelectionChoosesNoRegion()
+        {
+            var navigation = await EnterDemo();
+            var page = (RegionContextPage)navigation.CurrentPage;
+            ShowRegionContext(page);
+            var selection = await OpenRegionSelection(page);
+            selection.ViewModel.Tree.Items.First(n => n.Data.EntityKey >= 0).ToggleSelectionCommand.Execute(null);
+
+            await navigation.PopAsync();
+
+            Assert.Same(page, navigation.CurrentPage);
+            Assert.False(page.ViewModel.ApplyRegionContextCommand.CanExecute(null));
+        }
+
+        /// <summary>
+        /// After All regions, one tap unticks a region, and Apply keeps the others, on the page and
+        /// in the saved context.
         /// </summary>
         [Fact]
         public async Task OneTapUnticksARegionAfterAllRegions()
         {
             var page = (RegionContextPage)(await EnterDemo()).CurrentPage;
-            ((IPageController)page).SendAppearing();
-            AppHost.WaitUntil(() => page.ViewModel.IsInitialized && page.ViewModel.EnableRegionPicker);
-            await page.ViewModel.RegionSearchCommand.ExecuteAsync(null);
-            var selection = ((RegionSelectionPage)page.Navigation.NavigationStack.Last()).ViewModel;
+            ShowRegionContext(page);
+            var selection = (await OpenRegionSelection(page)).ViewModel;
             var rows = selection.Tree.Items.ToList();
 
             rows[0].ToggleSelectionCommand.Execute(null);
             rows[3].ToggleSelectionCommand.Execute(null);
             await selection.ApplySelectionCommand.ExecuteAsync(null);
 
-            Assert.Equal(new[] { rows[1].Data.EntityKey, rows[2].Data.EntityKey }, page.ViewModel.RegionSearchViewModel.SelectedEntities.OrderBy(k => k));
+            var kept = new[] { rows[1].Data.EntityKey, rows[2].Data.EntityKey };
+            Assert.Equal(kept, page.ViewModel.RegionSearchViewModel.SelectedEntities.OrderBy(k => k));
+            AppHost.WaitUntil(() => page.ViewModel.ApplyRegionContextCommand.CanExecute(null));
+            await ApplyRegionContext(page);
+            Assert.Equal(kept, new UserStore().CurrentContext.RegionEntityKeys.OrderBy(k => k));
         }
 
         /// <summary>
@@ -81,33 +121,45 @@
         {
             var page = (RegionContextPage)(await EnterDemo()).CurrentPage;
             await ChooseFirstRegion(page);
-            await page.ViewModel.DepotSearchCommand.ExecuteAsync(null);
-            var depots = ((DepotSelectionPage)page.Navigation.NavigationStack.Last()).ViewModel;
-            var depot = depots.Tree.Items.First();
-            depot.ToggleSelectionCommand.Execute(null);
-            await depots.ApplySelectionCommand.ExecuteAsync(null);
-            await page.ViewModel.ApplyRegionContextCommand.ExecuteAsync(null);
-            var navigation = (NavigationPage)Application.Current.MainPage;
-            await ((DashboardPage)navigation.CurrentPage).ViewModel.ShowMenuCommand.ExecuteAsync(null);
-            ((MenuPage)navigation.CurrentPage).ViewModel.ChangeRegionContextCommand.Execute(null);
-
-            page = (RegionContextPage)((NavigationPage)Application.Current.MainPage).CurrentPage;
-            var context = page.ViewModel;
-            ((IPageController)page).SendAppearing();
-            AppHost.WaitUntil(() => context.IsInitialized && context.EnableRegionPicker);
-            Assert.Contains(depot.Data.Identifier, Descendants(page).OfType<TwoLineButton>().Single(b => b.Caption == "Depots").Preview);
-
-            await context.RegionSearchCommand.ExecuteAsync(null);
-            var selection = ((RegionSelectionPage)page.Navigation.NavigationStack.Last()).ViewModel;
+            var depot = await ChooseFirstDepot(page);
+            await ApplyRegionContext(page);
+            Assert.NotEmpty(new UserStore().CurrentContext.DepotEntityKeys);
+
+            page = await ReopenRegionContext();
+            AssertDepotShown(depot, page);
+
+            var selection = (await OpenRegionSelection(page)).ViewModel;
             foreach (var region in selection.Tree.Items.Where(n => n.Data.EntityKey >= 0).Take(2))
             {
                 region.ToggleSelectionCommand.Execute(null);
             }
             await selection.ApplySelectionCommand.ExecuteAsync(null);
-            AppHost.WaitUntil(() => context.ApplyRegionContextCommand.CanExecute(null));
-            await context.ApplyRegionContextCommand.ExecuteAsync(null);
+            AppHost.WaitUntil(() => page.ViewModel.ApplyRegionContextCommand.CanExecute(null));
+            await ApplyRegionContext(page);
 
             Assert.Empty(new UserStore().CurrentContext.DepotEntityKeys);
+        }
+
+        /// <summary>
+        /// The region context opened again and applied as it is keeps the region and its depot.
+        /// </summary>
+        [Fact]
+        public async Task ApplyWithoutAChangeKeepsRegionAndDepot()
+        {
+            var page = (RegionContextPage)(await EnterDemo()).CurrentPage;
+            var region = await ChooseFirstRegion(page);
+            await ChooseFirstDepot(page);
+            await ApplyRegionContext(page);
+            var depots = new UserStore().CurrentContext.DepotEntityKeys.ToList();
+            Assert.NotEmpty(depots);
+
+            page = await ReopenRegionContext();
+            AppHost.WaitUntil(() => page.ViewModel.ApplyRegionContextCommand.CanExecute(null));
+            await ApplyRegionContext(page);
+
+            var saved = new UserStore().CurrentContext;
+            Assert.Equal(new[] { region }, saved.RegionEntityKeys);
+            Assert.Equal(depots.OrderBy(k => k), saved.DepotEntityKeys.OrderBy(k => k));
         }
 
         /// <summary>
@@ -149,6 +201,7 @@
             AppHost.WaitUntil(() => ((NavigationPage)Application.Current.MainPage).CurrentPage is LoginPage);
             Assert.Equal(ApplicationMode.Normal, ApplicationSettings.ApplicationMode);
             Assert.True(new UserStore().CurrentContext?.IsLoggedIn != true);
+            Assert.IsType<LoginPage>(Start().CurrentPage);
         }
 
         /// <summary>
@@ -215,18 +268,73 @@
         private static async Task<long> ChooseFirstRegion(RegionContextPage page)
         {
             var context = page.ViewModel;
-            ((IPageController)page).SendAppearing();
-            AppHost.WaitUntil(() => context.IsInitialized && context.EnableRegionPicker);
+            ShowRegionContext(page);
             Assert.False(context.ApplyRegionContextCommand.CanExecute(null));
 
-            await context.RegionSearchCommand.ExecuteAsync(null);
-            var selection = Assert.IsType<RegionSelectionPage>(page.Navigation.NavigationStack.Last());
+            var selection = await OpenRegionSelection(page);
             var region = selection.ViewModel.Tree.Items.First(n => n.Data.EntityKey >= 0);
             region.ToggleSelectionCommand.Execute(null);
             await selection.ViewModel.ApplySelectionCommand.ExecuteAsync(null);
 
             AppHost.WaitUntil(() => context.ApplyRegionContextCommand.CanExecute(null));
             return region.Data.EntityKey;
+        }
+
+        /// <summary>
+        /// Picks the first depot on the depot selection page and returns its identifier.
+        /// </summary>
+        private static async Task<string> ChooseFirstDepot(RegionContextPage page)
+        {
+            await page.ViewModel.DepotSearchCommand.ExecuteAsync(null);
+            var selection = Assert.IsType<DepotSelectionPage>(page.Navigation.NavigationStack.Last());
+            var depot = selection.ViewModel.Tree.Items.First();
+            depot.ToggleSelectionCommand.Execute(null);
+            await selection.ViewModel.ApplySelectionCommand.ExecuteAsync(null);
+
+            return depot.Data.Identifier;
+        }
+
+        /// <summary>
+        /// Lets the region context page appear and waits until its regions can be picked.
+        /// </summary>
+        private static void ShowRegionContext(RegionContextPage page)
+        {
+            ((IPageController)page).SendAppearing();
+            AppHost.WaitUntil(() => page.ViewModel.IsInitialized && page.ViewModel.EnableRegionPicker);
+        }
+
+        private static async Task<RegionSelectionPage> OpenRegionSelection(RegionContextPage page)
+        {
+            await page.ViewModel.RegionSearchCommand.ExecuteAsync(null);
+            return Assert.IsType<RegionSelectionPage>(page.Navigation.NavigationStack.Last());
+        }
+
+        /// <summary>
+        /// Applies the region context, which opens the dashboard.
+        /// </summary>
+        private static async Task<DashboardPage> ApplyRegionContext(RegionContextPage page)
+        {
+            await page.ViewModel.ApplyRegionContextCommand.ExecuteAsync(null);
+            return Assert.IsType<DashboardPage>(((NavigationPage)Application.Current.MainPage).CurrentPage);
+        }
+
+        /// <summary>
+        /// From the dashboard through the menu back to the region context.
+        /// </summary>
+        private static async Task<RegionContextPage> ReopenRegionContext()
+        {
+            var navigation = (NavigationPage)Application.Current.MainPage;
+            await Assert.IsType<DashboardPage>(navigation.CurrentPage).ViewModel.ShowMenuCommand.ExecuteAsync(null);
+            Assert.IsType<MenuPage>(navigation.CurrentPage).ViewModel.ChangeRegionContextCommand.Execute(null);
+
+            var page = Assert.IsType<RegionContextPage>(((NavigationPage)Application.Current.MainPage).CurrentPage);
+            ShowRegionContext(page);
+            return page;
+        }
+
+        private static void AssertDepotShown(string identifier, RegionContextPage page)
+        {
+            Assert.Contains(identifier, Descendants(page).OfType<TwoLineButton>().Single(b => b.Caption == "Depots").Preview);
         }
 
         /// <summary>
